The random generator accepts inputs it cannot honour and gives no sign of it. A seed of 0, or one equal to the modulus, leaves every later value stuck at 0. Seeding from the clock can land on one of those values by chance. The same goes for setting the tracker state by hand. Integer ranges whose width does not fit in an int silently wrap and return numbers outside the requested range. Float ranges with non-finite bounds, or an overflowing width, return NaN or infinity. Each of these should fail clearly and name the bad input. The clock-seeded path must never fail.

The generator is a plain Lehmer step: `GetRandomUInt` multiplies `m_Current` by `c_RNG_NP1` in 64 bits and reduces it modulo `c_RNG_NP2`, which is 4294967291. A state that is a multiple of the modulus maps to 0, and 0 maps to 0 forever. Within the uint range that means exactly 0 and 4294967291. Because the modulus is prime and the multiplier is smaller than it and non-zero, no other state can ever reach 0. The existing comment in `SetSeed` admits the 0 case, but the code still takes the value. A caller who passes 0 gets `Value` equal to 0 on every call. A caller who passes 4294967291 gets the same, from the first call. Nothing tells them anything went wrong.

I want one small private predicate that says whether a state is degenerate, `state % c_RNG_NP2 == 0`. `SetSeed` and `SetCurrent` both use it to throw an `ArgumentOutOfRangeException`. The exception carries the parameter name, the value passed and a message saying the generator would return 0 forever. I considered silently remapping a bad seed to some other value instead. That would break the promise that the same seed gives the same sequence, and it would hide the mistake. Throwing is the honest choice for explicit input. The comment in `SetSeed` that describes the 0 case becomes false, so I replace it. I also add exception docs to both methods.

`SetSeedFromTime` is the exception to that rule. It is called from the parameterless constructor, and therefore from the static `GlobalInstance` initialiser. It takes the low 32 bits of `DateTime.Now.Ticks`, which can land on 0 or 4294967291 by chance. If that throws, the type initialiser fails, and every helper that falls back on `GlobalInstance` breaks. So this path must never throw. When the low bits are degenerate it tries the high 32 bits of the ticks. If those are degenerate too, it falls back on a fixed non-zero seed, `c_RNG_NP1`, which is smaller than the modulus and so is safe. In practice the fallback almost never runs, but it closes the case cleanly.

In `Range(int, int)`, `max - min` is computed in unchecked int arithmetic. For `Range(int.MinValue, 1)` the true width is 2147483649. It wraps to -2147483647, which becomes -2147483648f as a float. With a draw of 0.5 the product is -1073741824. Adding `min` overflows again, to 1073741824, a result far above the requested `max` of 1. Under the new code the width is first computed as a long, `(long)max - min`. If it lies outside the int range, the call throws an `ArgumentOutOfRangeException` on `max` whose message quotes both bounds. The check runs before `Value` is read, so a rejected call does not advance the tracker. A caller who catches the exception keeps the same sequence.

For every width that fits, the computation afterwards stays exactly as it was. It keeps the float draw, `Mathf.FloorToInt` of `rand * (max - min)`, then adds `min`. I deliberately do not switch to double arithmetic here. That would be a different fix, and it could move the floor across an integer for some draws, changing sequences that callers and tests pin, such as seed 2478990611 giving 9 for `Range(0, 10)`. The existing comment about negative widths stays true. A negative width that fits in an int is still accepted and still yields values between `max` and `min`. Zero width still returns `min`.

Once the width fits, the later arithmetic cannot overflow. The floored product lies between 0 and the width, so adding `min` stays between the two bounds. The only boundary worth a thought is a width near `int.MaxValue`. There the float product rounds to a multiple of 128, at most 2^31 − 128, so the conversion stays in range.

`Range(float, float)` has the same kind of gap in float form. If either bound is NaN, or both are infinite with the same sign, `max - min` is NaN. If the bounds are finite but far apart, for example `-float.MaxValue` and `float.MaxValue`, the width is positive infinity. A draw times infinity is infinity, or NaN when the draw is exactly 0. The new check computes the width once and throws an `ArgumentException` naming both bounds if it is NaN or infinite. Otherwise it multiplies the draw by that width and adds `min` as before, so finite results are bit-for-bit unchanged. Again the check comes before `Value`, so the tracker is untouched on failure.

I keep the file's habit of qualifying `System` types inline, as `System.DateTime` already is, rather than adding a using. The messages are built with plain string concatenation, in the same simple style as the rest of the class. The predicate sits beside `GetRandomUInt`, since it describes a property of that step.

Callers should be unaffected. The helper code passes `Range(0, count)` and `Range(0f, 1f)` or a weight sum. The tests seed with values like 42, 43, 7, 99, 5, 11, 3 and 2478990611, none of which is degenerate. The only behaviour a caller can notice is on the paths above: `new LehmerRandom(0)`, `SetSeed(0)`, `SetSeed(4294967291)`, `SetCurrent` with those values, integer ranges wider than an int, and float ranges with non-finite bounds or an overflowing width. All of these now throw instead of returning useless numbers.

Tests should pin that seeds 0 and 4294967291 throw from both the constructor and `SetSeed`, and that `SetCurrent(0)` throws. `Range(int.MinValue, 1)` should throw and leave `Current` unchanged. `Range(0f, float.NaN)` and `Range(-float.MaxValue, float.MaxValue)` should throw. A seed of 4294967292 should still be accepted and produce non-zero values. Existing fixed expectations, like 9 from seed 2478990611, must still hold.

@@ -50,27 +50,48 @@
         /// Manually seeds the RNG tracker with a new value
         /// </summary>
         /// <param name="seed">Seed value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Seed is 0 or the modulus, which would fix the generator at 0 forever</exception>
         public void SetSeed(uint seed)
         {
-            // A seed of 0 fixes the generator at 0 forever.
+            if (IsDegenerateState(seed))
+            {
+                throw new System.ArgumentOutOfRangeException("seed", seed, "Seed must not be 0 or " + c_RNG_NP2 + ": the generator would then return 0 forever.");
+            }
             m_Seed = seed;
             m_Current = seed;
         }
 
         /// <summary>
         /// Manually seeds the RNG tracker with a new value from the ticks value of time at execution time
+        /// Never throws: a degenerate tick value is replaced by a usable seed
         /// </summary>
         public void SetSeedFromTime()
         {
-            SetSeed((uint)System.DateTime.Now.Ticks);
+            long ticks = System.DateTime.Now.Ticks;
+            uint seed = (uint)ticks;
+            // The low 32 bits of the ticks can land on a degenerate value; fall back on the high bits, then on a fixed non-zero seed
+            if (IsDegenerateState(seed))
+            {
+                seed = (uint)(ticks >> 32);
+            }
+            if (IsDegenerateState(seed))
+            {
+                seed = c_RNG_NP1;
+            }
+            SetSeed(seed);
         }
 
         /// <summary>
         /// Manually sets the current tracker value
         /// </summary>
         /// <param name="current">Tracker value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is 0 or the modulus, which would fix the generator at 0 forever</exception>
         public void SetCurrent(uint current)
         {
+            if (IsDegenerateState(current))
+            {
+                throw new System.ArgumentOutOfRangeException("current", current, "Tracker value must not be 0 or " + c_RNG_NP2 + ": the generator would then return 0 forever.");
+            }
             m_Current = current;
         }
         #endregion
@@ -98,8 +119,14 @@
         /// <param name="min">Minimum possible value, included</param>
         /// <param name="max">Maximum possible value, not included</param>
         /// <returns>Random number</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The span between min and max does not fit in an int</exception>
         public int Range(int min, int max)
         {
+            long span = (long)max - min;
+            if (span > int.MaxValue || span < int.MinValue)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max, "The span between min (" + min + ") and max (" + max + ") does not fit in an int.");
+            }
             float rand = Value;
             // Floor keeps the max excluded; a negative span yields values between max and min.
             int res = Mathf.FloorToInt(rand * (max - min));
@@ -113,10 +140,16 @@
         /// <param name="min">Minimum possible value, included</param>
         /// <param name="max">Maximum possible value, not included</param>
         /// <returns>Random number</returns>
+        /// <exception cref="System.ArgumentException">A bound is not finite, or the span between them overflows a float</exception>
         public float Range(float min, float max)
         {
+            float span = max - min;
+            if (float.IsNaN(span) || float.IsInfinity(span))
+            {
+                throw new System.ArgumentException("min (" + min + ") and max (" + max + ") must be finite and their difference must fit in a float.");
+            }
             float rand = Value;
-            float res = rand * (max - min);
+            float res = rand * span;
             res += min;
             return res;
         }
@@ -132,6 +165,14 @@
         }
 
         /// <summary>
+        /// True for tracker values the Lehmer step maps to 0, after which the generator stays at 0 forever
+        /// </summary>
+        private static bool IsDegenerateState(uint state)
+        {
+            return state % c_RNG_NP2 == 0;
+        }
+
+        /// <summary>
         /// Default instance plugged on time, for a simpler interface
         /// </summary>
         public static LehmerRandom GlobalInstance = new LehmerRandom();
